The match record cannot reliably answer whose turn it is. Once the setter has made the run, any id that is not in the match is told it is their turn. If the setter id matches no player, asking about turns throws instead of answering. Nothing establishes that the first mover sits at index 0, though the rest of the class relies on it. The match should report who acts next, answer "no" for outsiders and broken setter ids, and let callers choose who goes first without the order drifting. Player lookups need a way to tell a missing id from position 0.

Today `isPlayersTurn` branches on whether `theId` equals `idOfPlayerSettingTheTrick`. If it does, it asks `getPlayerWithID(theId)` whether the setter has made the run and answers true when they have not. If it does not, it asks `playerSettingTheTrick()` whether the setter has made the run and answers true when they have. The problem is the else branch. It treats every id that is not the setter's as "the other player". There is no check that the id belongs to the match at all.

Take a match with two players, "a" setting the trick and "b" responding. Once "a" has made the run, `isPlayersTurn("c")` takes the else branch, sees the setter has made the run, and returns true. So a stranger is told it is their turn. The two-player cases work: with "a" not yet having made the run, "a" gets true and "b" gets false, and after the run those flip. The outsider case is simply wrong.

The second weakness is the setter id itself. If `idOfPlayerSettingTheTrick` is "z" and no player has that id, `isPlayersTurn("z")` calls `getPlayerWithID`, gets null and dereferences it. `isPlayersTurn("a")` goes to the else branch, gets null from `playerSettingTheTrick()` and dereferences that. The existing comments admit both throws. So a stale or half-filled match record crashes any screen that asks about turns, when "nobody can act" would be the honest answer.

I want one place that decides who acts next and returns a Player, or null when nobody can be named. `isPlayersTurn` then reduces to comparing that player's id with the id asked about. The public signature and the answers for the two real players stay exactly as they are. Outsiders and a dangling setter id now get false instead of true or an exception. The new method, `PlayerWhoseTurnItIs`, takes the setter from `playerSettingTheTrick()`. It returns null if that is null, the setter if they have not made the run, and otherwise the setter's opponent.

For the opponent I cannot reuse `OtherPlayer`. It goes through `ListPosOfOtherPlayer`, which falls back to index 0 when no player has a different id. With a single player in the list, `OtherPlayer` therefore hands back the caller's own Player. Feeding that into the turn logic would name the setter as their own responder. So I add `OpponentOf`, which returns the first player whose id differs and null when there is none. I leave `OtherPlayer` and `ListPosOfOtherPlayer` alone. Other code and the tests rely on `OtherPlayer("a")` giving "b" and `OtherPlayer("b")` giving "a", and those results do not change.

With one player "a" who is the setter and has made the run, the current code gives false for "a" and true for any other id, such as "x". Under the new lines `OpponentOf("a")` is null, so `PlayerWhoseTurnItIs` is null and both "a" and "x" get false. That is correct: a one-player match is waiting for an opponent, and nobody else should be invited to respond.

The lookups have a related gap. `ListPosOfThisPlayer` returns 0 for an unknown id, and its comment says callers cannot tell that apart from a real hit at index 0. I do not change its result, because callers may depend on the fallback. Instead I add `IndexOfPlayer`, which returns -1 on a miss. I point to it from that comment so the next reader finds the unambiguous version. The new reordering code needs exactly this distinction.

That reordering is the other half of the feature. The class summary and the comment on `players` both say index 0 is always the player who goes first. `OtherPlayer` and the tests build on that ordering. Yet nothing in the class puts a chosen player at the front. `startingPosition` is described as being used when deciding who goes first, so that decision probably happens elsewhere and then has to be written back by hand. I add `FirstMover`, which reads index 0 and gives null for an empty list. I also add `MakeFirstMover(playerId)`, which moves that player to the front with `RemoveAt` and `Insert(0, …)` and keeps the rest in their order.

`MakeFirstMover` has a few edge cases. An unknown id returns false and leaves the list and the setter id untouched. That is why it needs `IndexOfPlayer` rather than `ListPosOfThisPlayer`, which would report a miss as index 0 and quietly succeed. A player already at index 0 costs nothing. When no setter has been chosen yet, meaning `idOfPlayerSettingTheTrick` is null or empty, the first mover also becomes the setter, since going first means setting the first trick. I do not overwrite an existing setter. Reordering after the game has started must not silently hand the trick to someone else.

I considered making `isPlayersTurn` also look at `matchDescription` and answer false until the match is `Started`. That would change answers for matches the current code handles, and the tests build matches without setting a description at all. So I keep the turn decision to the setter id and `hasMadeTheRun`, as it is now. I also considered throwing a clearer exception for a dangling setter id. But `isPlayersTurn` is a yes/no question asked by UI code, and false is what that code can act on.

The new methods follow the class's existing habit of assuming `players` is set, like `hasThisPlayer` and `getPlayerWithID` already do. A `Match` built with no players still throws when asked about turns, as today. Fixing that belongs with the rest of the class, not with this change. Other state stays as it was: `playerSettingTheTrick`, `getPlayerWithID`, `playerForUser` and `nameForThisPlayerID` keep their code. No field is added, so nothing the server stores changes shape.

The comments need mending where my change makes them stale. The old comment on `isPlayersTurn` describes two throws that no longer happen, so it gets a new summary stating the outsider and dangling-setter cases. The class summary mentions that the turn is worked out from the setter id and `hasMadeTheRun`. The `players` field comment notes that `MakeFirstMover` is how the front position is set.

Tests should pin down a few cases. Keep the four existing two-player turn assertions. `isPlayersTurn("c")` is false both before and after the setter makes the run. With setter id "z" and players "a" and "b", `isPlayersTurn` returns false for "a", "b" and "z" without throwing, and `PlayerWhoseTurnItIs` is null. A single-player match whose setter has made the run gives null from `PlayerWhoseTurnItIs` and null from `OpponentOf`.

For reordering, `MakeFirstMover("b")` on [a, b] gives [b, a] and returns true. It sets the setter to "b" only when the setter was empty, and `FirstMover` then returns "b". `MakeFirstMover("c")` returns false and leaves the list and setter untouched. `IndexOfPlayer` gives -1 for a miss where `ListPosOfThisPlayer` still gives 0.

@@ -2,7 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// Turn-based match record; players keeps the first mover at index 0.
+/// Turn-based match record; players keeps the first mover at index 0, and the turn is worked out
+/// from the setter id and whether the setter has made the run.
 /// </summary>
 public class Match {
 	
@@ -27,7 +28,7 @@
 	public string objectId; // Parse objectID
 	public string ownerId; // the id of who created the match.
 	public string ownerName; // Name to be used to tell the other player who to look for - or even use to display to the player.
-	public List<Player> players; // 0 position is ALWAYS the player to go first
+	public List<Player> players; // 0 position is ALWAYS the player to go first; MakeFirstMover puts a player there
 	public string levelName;
 	public string idOfPlayerSettingTheTrick;
 	public string startingPosition; // Used for bails and when determining who goes first.
@@ -51,7 +52,7 @@
 			}
 		}
 		// An unknown id returns 0, the same as the first player, so callers cannot tell a miss
-		// from a hit at index 0.
+		// from a hit at index 0. IndexOfPlayer reports a miss as -1 instead.
 		return 0;
 	}
 	
@@ -72,6 +73,35 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Position of the player with this id, or -1 when no player has it.
+	/// </summary>
+	public int IndexOfPlayer(string playerId)
+	{
+		for(int i = 0; i < players.Count; i++) 
+		{
+			if(players[i].objectId == playerId) 
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The first player whose id differs from this one, or null when there is none. Unlike
+	/// OtherPlayer it never falls back to the caller's own entry.
+	/// </summary>
+	public Player OpponentOf(string playerId)
+	{
+		foreach(Player player in players) {
+			if(player.objectId != playerId) {
+				return player;
+			}
+		}
+		return null;
+	}
+	
 	public Player playerForUser(UserProfile theUser) {
 		foreach(Player player in players) {
 			if(player.objectId == theUser.objectId) {
@@ -102,24 +132,13 @@
 	}
 	
 	/// <summary>
-	/// The setter moves while they have not made the run; the other player moves once the setter
-	/// has made it.
+	/// True only for the player whose turn it is: the setter while they have not made the run, the
+	/// other player once the setter has made it. Ids that are not in the match, and matches whose
+	/// setter id matches no player, always give false.
 	/// </summary>
 	public bool isPlayersTurn(string theId) {
-		if(theId == idOfPlayerSettingTheTrick) {
-			// Throws if the setter id is not among the players, because getPlayerWithID returns
-			// null.
-			if(!getPlayerWithID(theId).hasMadeTheRun) {
-				return true;
-			}
-		} else {
-			// Throws if idOfPlayerSettingTheTrick matches no player, since playerSettingTheTrick
-			// then returns null.
-			if(playerSettingTheTrick().hasMadeTheRun) {
-				return true;
-			}
-		}
-		return false;
+		Player current = PlayerWhoseTurnItIs();
+		return current != null && current.objectId == theId;
 	}
 	
 	public Player getPlayerWithID(string theId) {
@@ -147,4 +166,59 @@
 		}
 		return player;
 	}
+	
+	/// <summary>
+	/// The player who should act next, or null when the setter id matches no player or the setter
+	/// has made the run and there is no second player to respond.
+	/// </summary>
+	public Player PlayerWhoseTurnItIs()
+	{
+		Player setter = playerSettingTheTrick();
+		if(setter == null)
+		{
+			return null;
+		}
+		if(!setter.hasMadeTheRun)
+		{
+			return setter;
+		}
+		return OpponentOf(setter.objectId);
+	}
+	
+	/// <summary>
+	/// The player at index 0, who goes first, or null when the match has no players yet.
+	/// </summary>
+	public Player FirstMover()
+	{
+		if(players.Count == 0)
+		{
+			return null;
+		}
+		return players[0];
+	}
+	
+	/// <summary>
+	/// Moves the player with this id to index 0 so they go first, keeping the order of the rest.
+	/// When no setter has been chosen yet, the first mover also becomes the setter. Returns false
+	/// and leaves the match untouched when no player has the id.
+	/// </summary>
+	public bool MakeFirstMover(string playerId)
+	{
+		int index = IndexOfPlayer(playerId);
+		if(index < 0)
+		{
+			return false;
+		}
+		if(index > 0)
+		{
+			Player mover = players[index];
+			players.RemoveAt(index);
+			players.Insert(0, mover);
+		}
+		if(string.IsNullOrEmpty(idOfPlayerSettingTheTrick))
+		{
+			idOfPlayerSettingTheTrick = playerId;
+		}
+		return true;
+	}
 }
